Every car and fuel pickup spawns at a random point whose horizontal and vertical spread and whose height above the screen are fixed in the code, and the same numbers are repeated in both the traffic spawner and the fuel spawner. The height even carries a note that it should change with screen resolution. Scenes with a different road width or camera cannot adjust where cars appear without editing code. I want the spawn area, meaning the horizontal range, the vertical range and the height offset, to be settable per generator. Today's values should remain the defaults, so existing scenes behave exactly as before.

Right now generateCar and generateFuel each build their spawn point the same way. They take a Vector3 from Random.Range(-6,6) for x and for y with z at 0.0f, then add 19.2f to y. These are the integer overloads of Random.Range, so each axis gets a whole number from -6 through 5, with the upper bound excluded. The height is then added as a float. Because the same literals sit in two places, tuning one spawner and forgetting the other is easy. The comment next to the car height already admits that the number is resolution dependent. Nothing on the component lets a scene change it.

I want public fields next to the prefab references: spawnMinX, spawnMaxX, spawnMinY, spawnMaxY and spawnHeight. Their defaults are -6, 6, -6, 6 and 19.2f. The generator is set up by assigning its four prefab transforms and nothing else, so fields with matching defaults leave such scenes alone. Both spawners then ask one small helper, getSpawnPoint, for their position. That keeps traffic and fuel on the same area by construction.

I keep the ranges as ints on purpose. Switching to floats would call the float overload of Random.Range. That gives a continuous spread with the maximum included, which would quietly change where cars land even with default settings. With int fields, the helper calls exactly the same overload with exactly the same arguments as today. It makes the same two draws in the same order, x then y. The y value becomes a float and gets spawnHeight added, which is the same arithmetic as the current y+=19.2f. In generateCar, carChance is still drawn after the spawn point. In generateFuel the point is still computed before the threshold checks, even when no fuel car spawns. So the sequence of random draws per cycle stays the same, and seeded runs stay identical.

A single configurable Vector3 offset or a Rect would also be possible. But a Rect is float based and brings the distribution problem back. Exposing only the height would leave the duplicated horizontal range untouched. Five plain fields match how this class already exposes its settings as simple public members.

The edge case worth handling is an empty or reversed range. Once the values are editable in the inspector, someone will set min equal to max to pin cars to one column. Someone will also set them the wrong way round by mistake. For the integer overload, min equal to max just returns min, but I would rather not depend on what a reversed range returns. The helper therefore uses the minimum whenever max is not greater than min, and only calls Random.Range for a real range. In that degenerate case no random number is drawn for that axis. That only happens with a non-default setup, so it does not disturb the default sequence.

Here is an example with defaults. Suppose the draws come out as x=-6 and y=-6. Today the point is (-6, 13.2, 0), and it stays (-6, 13.2, 0). At the top end, x=5 and y=5 give (5, 24.2, 0) in both. Now take a narrower road with spawnMinX=-3 and spawnMaxX=3. Cars then land at x from -3 through 2. With spawnMinX=0 and spawnMaxX=0, every car spawns at x=0. With spawnMinX=4 and spawnMaxX=2, every car spawns at x=4 instead of relying on a reversed Random.Range. Setting spawnHeight to 12 with y=0 gives a point at 12.

Beyond the new fields, the helper and the two call sites, the resolution comment moves onto spawnHeight, where it still applies. The field comment states that the maximum is excluded, so a designer typing 6 knows that 5 is the highest column. Nothing about car choice, fuel thresholds, tags, timing or the CarCounter warm-up changes. Other code that spawns cars directly through the pool with explicit positions is unaffected.

A test should check four things. With default fields, spawned traffic and fuel cars fall in x from -6 to 5 and y from 13.2 to 24.2. Equal min and max pin the axis to that value. A reversed range pins the axis to the minimum. Changing spawnHeight shifts both car types by the same amount.

@@ -18,6 +18,14 @@
 	public Transform whiteCar;
 
 	public Transform fuelCar;
+
+	//Spawn area, in world units. X and Y use whole steps with the maximum excluded,
+	//and the height is added on top so cars appear above the screen
+	public int spawnMinX=-6;
+	public int spawnMaxX=6;
+	public int spawnMinY=-6;
+	public int spawnMaxY=6;
+	public float spawnHeight=19.2f;//Should change with screen resolution
 	
 	//Private Variables
 	
@@ -108,9 +116,7 @@
 			Transform car=null;
 			
 			//To figure out where to spawn
-			Vector3 carSpawnPoint=new Vector3(Random.Range(-6,6),Random.Range(-6,6),0.0f);
-			
-			carSpawnPoint.y+=19.2f;//Should change with screen resolution
+			Vector3 carSpawnPoint=getSpawnPoint();
 			
 			
 			//To figure out the car to spawn
@@ -147,9 +153,7 @@
 
 	void generateFuel()
 	{
-		Vector3 fuelSpawnPoint=new Vector3(Random.Range(-6,6),Random.Range(-6,6),0.0f);
-		
-		fuelSpawnPoint.y+=19.2f;
+		Vector3 fuelSpawnPoint=getSpawnPoint();
 
 		//Fuel Generation
 		if(GameManager.Instance.Fuel<=350.0f && down350)
@@ -184,5 +188,25 @@
 		}
 		
 	}//generateFuel END
+
+	//Picks a random point inside the spawn area. An empty or reversed range
+	//pins that axis to its minimum instead of drawing from it
+	Vector3 getSpawnPoint()
+	{
+		int x=spawnMinX;
+		int y=spawnMinY;
+		
+		if(spawnMaxX>spawnMinX)
+		{
+			x=Random.Range(spawnMinX,spawnMaxX);
+		}
+		
+		if(spawnMaxY>spawnMinY)
+		{
+			y=Random.Range(spawnMinY,spawnMaxY);
+		}
+		
+		return new Vector3(x,y+spawnHeight,0.0f);
+	}//getSpawnPoint END
 	
 }//ClASS END
